In the movie background panel, the only way to make a movie fill the slide is to guess zoom percentages and watch the preview until the edges look right. That is tedious, and it is easy to crop the movie or leave a wider border than needed. I want a single click beside the zoom field that sets the largest whole-percent zoom at which the entire movie still fits the 1024x768 slide, within the zoom range the field already allows. It should do nothing when the movie's size is unknown. Stored backgrounds and manual zooming must keep working as they do.

The preview takes the thumbnail's width and height, multiplies each by _zoomMovie, divides by 100, and centres the result on a 1024 by 768 bitmap. So the zoom that makes a movie fill the slide depends on its pixel size, and the zoom row offers nothing but a number field that starts at 1 and accepts up to 1000. Whoever sets it has to do the division in their head or nudge the value until the preview looks right.

Two sizes show the trouble. A 1920x1080 thumbnail at zoom 100 is drawn at (-448, -156), so a good part of it falls outside the bitmap on all four sides. A 640x480 thumbnail at zoom 100 lands at (192, 144) with a wide border around it. The right values are 53 and 160, and the panel gives no hint of either.

I want a button on the zoom row that works this out. For each axis I take the slide length times 100 divided by the movie length, and keep the smaller of the two. For 640x480 both axes give 160, and the preview arithmetic then yields exactly 1024x768 at (0, 0). For 1920x1080 the axes give 53 and 71, so the zoom becomes 53 and the movie is drawn as 1017x572 at (3, 98).

That second case leaves seven pixels of background across the width. This follows from zoom being a whole percentage: 54 would give 1036 pixels and cut the edges. Rounding down is the right direction, because the promise is that the entire movie stays on the slide. Storing a fractional zoom would close the gap, but the value goes into the background's parameters as an integer, and I don't want to touch the stored form for a few pixels.

The next question is which size counts as zoom 100. The preview scales the thumbnail, so the thumbnail's own size is the one that makes the button agree with what the user sees. The panel also holds _movieWidth and _movieHeight, and those probably match the thumbnail, but if they ever differ, a zoom based on them would look wrong in the preview. I therefore read the thumbnail first and use the movie fields only when the thumbnail file is absent. Whether the exporter scales from the same size still has to be checked.

If there is no movie, the thumbnail path is empty, File.Exists is false, and the movie fields are probably zero. A size with a zero or negative side has no meaningful fit, and dividing by zero would throw, so the handler returns before any arithmetic and leaves the zoom alone. I prefer that to a message box: pressing the button on an empty panel is harmless and the unchanged preview says enough.

The result also has to respect the number field's range. A tiny 64x48 clip computes to 1600, which is above the field's limit of 1000, so it has to be clamped to 1000 and is then drawn at 640x480. Today the limits are bare numbers on the control. I turn them into constants that both the control and the calculation use, so that the button can never produce a value the field would refuse if someone later widens or narrows the range.

The same reasoning applies to the slide size. The preview code writes 1024 and 768 out for the bitmap and again in both DrawImage calls, and a fit calculation would add yet another copy. Naming the two numbers once and computing the centred position in one place keeps the preview and the fit tied together. The position is worked out with the same integer division as now, so the picture for a given zoom does not move. The thumbnail path expression is needed twice as well, so it goes into a small helper that still returns an empty string when no movie is set.

I considered fitting automatically whenever a movie is chosen. That would save a click, but it would overwrite a zoom the user may have set on purpose, and small clips that are meant to sit in the middle of a slide would suddenly be blown up. A stored fit mode is another possibility, but it needs an extra field in the parameters and support from whatever plays and exports the slide. An explicit button that only writes an ordinary zoom value avoids both problems, and the user can still adjust the number afterwards.

The caption needs some care, since a new English word on the button would probably appear untranslated in a localised panel. The slide size itself, 1024x768, needs no translation and says what the movie is being fitted to, so I build the caption from the two constants. Next to the zoom field, with a percentage in it, I think that reads clearly enough. The button goes to the right of the field on the same row.

After computing the zoom, the handler sets _zoomMovie, shows it in the number field and calls ValuesToParameter, just as the other handlers store their values. Assigning the field's Value may raise its Changed event, in which case the same integer is probably stored twice in a row; that costs one more preview and gives the same result. Nothing is added to the parameters and their order stays as it is, which matters because the movie sound export calls GetLoop and the export run calls GetFilter on stored backgrounds.

A test should pin the computed zoom for a few sizes: 640x480 gives 160, 1920x1080 gives 53, and 64x48 stops at 1000. A tall 480x960 clip should give 80, which shows that the height can be the deciding side. It is also worth checking that an unknown size leaves the zoom untouched, that a missing thumbnail falls back to the movie fields, and that the preview for a manually typed zoom of 50 on a 640x480 thumbnail is still drawn at (352, 264).

@@ -56,6 +56,7 @@
 		private SEButton _movieButton;
 		private SELabel _zoomLabel;
 		private SENumericUpDown _zoomEdit;
+		private SEButton _fitZoomButton;
 		
 		private SELabel _fxLabel;
 		private SEComboBox _fxValue;
@@ -299,12 +300,12 @@
 
 			// update background image
 
-			Bitmap bmp = new Bitmap(1024, 768);
+			Bitmap bmp = new Bitmap(SLIDE_WIDTH, SLIDE_HEIGHT);
 			Graphics g = Graphics.FromImage(bmp);
 
 			// With no movie the name is empty, File.Exists fails, and the preview shows only the
 			// background colour.
-			string thumbFile = _movie != String.Empty ? GeneralTool.GetMovieThumbname(GeneralTool.AddFullPath(_movie)) : String.Empty;
+			string thumbFile = GetThumbFile();
 
 			// Without a movie or its thumbnail the preview shows only the background colour.
 			if (File.Exists(thumbFile))
@@ -319,14 +320,17 @@
 				iWidth = iWidth * _zoomMovie / 100;
 				iHeight = iHeight * _zoomMovie / 100;
 
+				int x = (SLIDE_WIDTH - iWidth) / 2;
+				int y = (SLIDE_HEIGHT - iHeight) / 2;
+
 				// Filter index 0 draws the thumbnail unchanged.
 				if (_fx != 0)
 				{
 					Image img = ImageFilter.AddFilter(image as Bitmap, _fx);
-					g.DrawImage(img, (1024 - iWidth) / 2, (768 - iHeight) / 2, iWidth, iHeight);
+					g.DrawImage(img, x, y, iWidth, iHeight);
 				}
 				else
-					g.DrawImage(image, (1024 - iWidth) / 2, (768 - iHeight) / 2, iWidth, iHeight);
+					g.DrawImage(image, x, y, iWidth, iHeight);
 
 				image.Dispose();
 			}
@@ -447,6 +451,67 @@
 		{
 			// The control limits zoom to between 1 and 1000 percent.
 			_zoomMovie = (int)_zoomEdit.Value;
+			ValuesToParameter();
+		}
+
+
+		/// <summary>
+		/// Size of the slide the movie is centred on, and the range of the zoom control in percent.
+		/// </summary>
+		private const int SLIDE_WIDTH = 1024;
+		private const int SLIDE_HEIGHT = 768;
+		private const int MIN_ZOOM = 1;
+		private const int MAX_ZOOM = 1000;
+
+
+		/// <summary>
+		/// Returns the full path of the movie's thumbnail, or an empty string when no movie is set.
+		/// </summary>
+		private string GetThumbFile()
+		{
+			if (_movie == String.Empty)
+				return String.Empty;
+
+			return GeneralTool.GetMovieThumbname(GeneralTool.AddFullPath(_movie));
+		}
+
+
+		/// <summary>
+		/// Returns the size drawn at zoom 100. The preview scales the thumbnail, so its size comes
+		/// first; the stored movie size is used only when there is no thumbnail.
+		/// </summary>
+		private System.Drawing.Size GetUnzoomedSize()
+		{
+			string thumbFile = GetThumbFile();
+
+			if (File.Exists(thumbFile))
+			{
+				Image image = Image.FromFile(thumbFile);
+				System.Drawing.Size size = image.Size;
+				image.Dispose();
+				return size;
+			}
+
+			return new System.Drawing.Size(_movieWidth, _movieHeight);
+		}
+
+
+		/// <summary>
+		/// Sets the largest whole-percent zoom at which the entire movie stays on the slide.
+		/// </summary>
+		private void _fitZoomButton_Click(object sender, EventArgs e)
+		{
+			System.Drawing.Size size = GetUnzoomedSize();
+
+			// Without a known size there is nothing to fit, so the zoom stays as it is.
+			if (size.Width <= 0 || size.Height <= 0)
+				return;
+
+			// Both divisions round down, so the movie never reaches past the slide's edges.
+			int zoom = Math.Min(SLIDE_WIDTH * 100 / size.Width, SLIDE_HEIGHT * 100 / size.Height);
+
+			_zoomMovie = Math.Max(MIN_ZOOM, Math.Min(MAX_ZOOM, zoom));
+			_zoomEdit.Value = _zoomMovie;
 			ValuesToParameter();
 		}
 
@@ -479,6 +544,7 @@
 			this._movieButton = new SEForms.Forms.SEButton();
 			this._zoomLabel = new SEForms.Forms.SELabel();
 			this._zoomEdit = new SEForms.Forms.SENumericUpDown();
+			this._fitZoomButton = new SEForms.Forms.SEButton();
 			this._loopCheckbox = new SEForms.Forms.SECheckBox();
 			this._fxLabel = new SEForms.Forms.SELabel();
 			this._fxValue = new SEForms.Forms.SEComboBox();
@@ -520,11 +586,18 @@
 
 			// _zoomEdit
 			this._zoomEdit.Location = new System.Drawing.Point(114, 65);
-			this._zoomEdit.Max = 1000f;
-			this._zoomEdit.Min = 1f;
+			this._zoomEdit.Max = MAX_ZOOM;
+			this._zoomEdit.Min = MIN_ZOOM;
 			this._zoomEdit.Size = new System.Drawing.Size(109, 20);
 			this._zoomEdit.Value = 1f;
 			this._zoomEdit.Changed += new System.EventHandler(this._zoomEdit_ValueChanged);
+
+			// _fitZoomButton
+			// The caption is the slide size, so it needs no translation.
+			this._fitZoomButton.Location = new System.Drawing.Point(293, 63);
+			this._fitZoomButton.Size = new System.Drawing.Size(75, 23);
+			this._fitZoomButton.Text = SLIDE_WIDTH + "x" + SLIDE_HEIGHT;
+			this._fitZoomButton.Clicked += new System.EventHandler(this._fitZoomButton_Click);
 
 			// _fxLabel
 			this._fxLabel.AutoSize = true;
@@ -542,6 +615,7 @@
 
 			// Content:
 			this.Add(this._zoomEdit);
+			this.Add(this._fitZoomButton);
 			this.Add(this._zoomLabel);
 			this.Add(this._movieButton);
 			this.Add(this._movieTextBox);
